At startup, handling of an unrecognised stored log level is split in two: a helper named as if it parses only checks for a known key and logs the error, while its caller logs the fallback and saves the default. Keep it all in one place, with the same messages and results.

When the stored level is not recognised, the code does three things: it logs an error with the offending value, logs that the default is used instead, and saves that default. The first happens inside ParseLogLevel and the other two in the block that calls it. The helper's name adds to the confusion, because it parses nothing: it asks whether LogLevelMap contains the key, writes an error if not, and returns a bool. Someone reading the calling block sees one debug message and a save, and has no hint that an error has already been written.

I want the check and all three reactions together, so I test LogLevelMap directly in the condition and write the error as the first statement of the block. Renaming the helper to something like a membership check would fix the name, but it would leave either a predicate with a logging side effect or a wrapper around a single ContainsKey call. Neither earns its own method. ParseLogLevel is private, so nothing outside the class can be calling it, and it can go once its call is replaced.

Take a stored value of "LOUD", assuming the map has no such key. Today the helper logs "Unknown log level: {LogLevel}" with LOUD and returns false, then the caller logs the "could not parse" message and saves DefaultLogLevel. Afterwards the same error, the same debug message and the same save happen in that order. For a value that is a key of the map, the condition is false both before and after, so nothing in the block runs and the stored value is not overwritten.

Whether "info" and "INFO" count as the same level still depends on the map's comparer, so I keep that remark beside the condition. ContainsKey would throw on null, but the check sits in an else branch that is probably reached only for non-empty values, and the helper passes the value through in the same way. A test should pin down that an unknown level yields the error followed by one save of the default, and that a known level yields no save.

@@ -414,28 +414,17 @@
         }
         else
         {
-            if (!ParseLogLevel(currLevel))
-            {
+            // Only membership in LogLevelMap is checked; whether case matters depends on that
+            // map's comparer.
+            if (!LogLevelUpdater.LogLevelMap.ContainsKey(currLevel))
+            {
+                Log.Error("Unknown log level: {LogLevel}", currLevel);
                 Log.Debug("Using log level {DefaultLogLevel}, could not parse level in Settings table", DefaultLogLevel);
                 await logLevelsService.SaveLogLevelSettingAsync(DefaultLogLevel).ConfigureAwait(false);
             }
 
             Log.Debug("Using log level: {CurrLevel} (Using {LogLevelDbConfigName} in Settings table)", currLevel, "LogLevel");
         }
-    }
-
-    /// <summary>
-    /// Only checks membership in LogLevelMap; whether case matters depends on that map's comparer.
-    /// </summary>
-    private static bool ParseLogLevel(string logLevel)
-    {
-        if (!LogLevelUpdater.LogLevelMap.ContainsKey(logLevel))
-        {
-            Log.Error("Unknown log level: {LogLevel}", logLevel);
-            return false;
-        }
-
-        return true;
     }
 
     public static async Task InitializeJobsAsync(IServiceProvider services)
